When a backup's detail is exported, callers are told which applications appear in its preference data and in its configuration data, but nothing about its LEA data. An application present only there goes unreported, and a backup holding nothing else looks as if it covers no application at all. The detail export should also report the source applications of the LEA data. It should offer one overall list of the applications the backup covers too. Both should name each application once and leave out blank ids. The existing preference and configuration lists must stay exactly as they are.

The detail export answers one question: which applications does this stored backup concern? Today exportBackupDetail answers it from two places. It fills m_prefAppIdList from info.PreferenceData and m_configAppIdList from info.ConfigurationData, then sets FAState to Success. Nothing between those steps looks at the LEA data of the same record, so that part of the backup is silently absent from the answer.

The consequence is worse than a missing detail, because the result still says Success. Take a record whose PreferenceData and ConfigurationData are both null but which carries LEA data for an application "app-a". Under the present lines neither if body runs, both lists stay the empty lists they start as, and the state is Success. A caller cannot tell this apart from a backup that covers no application whatsoever.

A mixed record shows the quieter form of the same gap. Say the preference data yields "app-b", the configuration data yields "app-c", and the LEA entries carry the source applications "app-a", "app-b" and "app-a" in that order. Today the caller gets "app-b" in one list and "app-c" in the other, and "app-a" appears nowhere. After the change LeaAppIdList holds "app-a" and "app-b", and AllAppIdList holds "app-b", "app-c" and "app-a".

I want the LEA ids in a list of their own rather than appended to one of the existing ones. The calling code copies PrefAppIdList and ConfigAppIdList straight into its result, so anything I mixed into them would reach its consumers as preference or configuration ids, which would be false. A separate property leaves both existing lists as they are and lets the caller take up the new information when it is ready.

The overall list is there because three lists alone leave every caller with the same merging to do. Someone who wants to show what a backup covers would have to join them, drop repeats and decide on an order. This class already holds all three, so it is the natural place to do it once. The order I choose is preference, then configuration, then LEA, with an id keeping the position where it first occurs, so the result is predictable for a given record.

The LEA ids do not need the work folder. The two existing lists come from zipped data and have to be unpacked under workPath, while LEAInfo appears to carry SourceApplicationId as a plain property of each entry. So collectLeaAppIds only walks info.LEAData and reads that property. I deliberately avoid building an LEA file just to learn the ids, since that would mean more temporary files and another conversion that could fail for no gain.

Repeats need a decision. A backup can plausibly hold several LEA entries for one application, and a caller asking which applications are covered does not care how many entries each has. I therefore put the rule in one small helper, addAppId, which adds an id only if it is neither blank nor already in the list. Both new lists go through it, so they cannot drift apart in what they treat as a duplicate.

I do not apply that rule to the existing lists. If GetAppIdListFromZipArr returns the same id twice, PrefAppIdList goes on showing it twice, because a caller may have come to depend on that. Only the overall list collapses it. For the same reason mergeAppIds builds a fresh list instead of extending one of its inputs; otherwise the preference list would quietly grow behind the caller's back.

Comparison is exact, because List.Contains on strings compares ordinally. If one source writes an id in upper case and another in lower case, the overall list shows both. Ignoring case would be a guess about the id format, and a wrong guess would hide an application, which is the very fault I am fixing. Showing one entry too many is the milder mistake. Whether the three sources spell ids alike is something to check against real records.

The type of SourceApplicationId is probably String, but I pass it through Convert.ToString anyway. For a string that hands back the same value, and for some other simple type it gives the text form, so the list stays a list of strings either way. A null string comes back as null and addAppId skips it, so an entry without a source application neither fails the export nor puts an empty line in the result.

Missing data has to remain harmless. When LEAData is null, collectLeaAppIds returns an empty list, and when it is present but empty the loop does nothing and the outcome is the same. mergeAppIds also passes over a null list, since I cannot rule out that GetAppIdListFromZipArr returns null for odd data. A backup that succeeds today for lack of LEA data must not start failing on its account.

Placement matters for failures. The collecting and merging sit after the two existing reads and before FAState becomes Success, so Success now means that all the lists are complete. The comment at the top of the file says the outcome is recorded in FAState instead of thrown, so if the configuration data cannot be read, the new lists presumably stay at their initial empty value while the state reports the problem. That matches how an unread list already behaves, and callers should look at the state first in any case.

Some comments become untrue and need to follow. The opening description says the ids come from preference and configuration data and names the properties callers read, so it has to mention the LEA data and the two new properties. The remark that both id lists are derived from the zip data is only right for the preference and configuration lists once a third one exists, so I word it that way. The calling code will not forward the new lists on its own; that is a separate step on its side, and nothing it uses today changes.

A test should pin down the mixed record above, checking the contents and order of both new lists and that the two old ones hold just what the zip data gives. A second case should use a record with LEA data only, where AllAppIdList equals LeaAppIdList and is not empty. A third should have no LEA data, with LeaAppIdList empty, the state Success and the overall list made of the other two. An entry with a blank source application belongs in there too, to show that it is skipped.

@@ -1,11 +1,12 @@
 /*
  * Exports a stored backup, found by a positive target id, either as a backup file or as lists of
- * application ids taken from its preference and configuration data. The constructor checks and
+ * application ids taken from its preference, configuration and LEA data. The constructor checks and
  * stores the id and passcode. Execute runs only once, from the UnExecution status, chooses the
  * export by FileKind, and calls FinishCommand in its finally block. Each export helper reads the
  * backup record, works inside a new GUID-named temporary folder, records the outcome in FAState
  * instead of throwing, and deletes that folder on exit. Callers read the results afterwards
- * through FilePath, PrefAppIdList and ConfigAppIdList.
+ * through FilePath, PrefAppIdList, ConfigAppIdList, LeaAppIdList and AllAppIdList. The last one
+ * names every application the backup covers, whichever kind of data it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// </summary>
         private List<String> m_prefAppIdList = new List<String>();
         private List<String> m_configAppIdList = new List<String>();
+        /// <summary>
+        /// Source application ids of the LEA data, each one once; set by exportBackupDetail.
+        /// </summary>
+        private List<String> m_leaAppIdList = new List<String>();
+        /// <summary>
+        /// Ids of the preference, configuration and LEA lists together, each one once; set by
+        /// exportBackupDetail after the three lists are known.
+        /// </summary>
+        private List<String> m_allAppIdList = new List<String>();
 
         /// <summary>
         /// FileCommandExport
@@ -177,6 +187,26 @@
         }
 
         /// <summary>
+        /// LeaAppIdList
+        /// </summary>
+        public List<String> LeaAppIdList
+        {
+            // Source applications of the LEA data; empty when the backup has no LEA data or when
+            // no BackupDetail export succeeded.
+            get { return m_leaAppIdList; }
+        }
+
+        /// <summary>
+        /// AllAppIdList
+        /// </summary>
+        public List<String> AllAppIdList
+        {
+            // Every application the backup covers, in the order preference, configuration, LEA.
+            // An id found in more than one of them keeps its first position.
+            get { return m_allAppIdList; }
+        }
+
+        /// <summary>
         /// exportBackup
         /// </summary>
         private void exportBackup()
@@ -265,6 +295,67 @@
         }
 
         /// <summary>
+        /// addAppId
+        /// </summary>
+        /// <param name="i_appIdList">list that receives the id</param>
+        /// <param name="i_appId">application id to add</param>
+        private static void addAppId(List<String> i_appIdList, String i_appId)
+        {
+            // Blank ids name no application, and an id that is already listed is not repeated.
+            if (!String.IsNullOrEmpty(i_appId)
+                && !i_appIdList.Contains(i_appId))
+            {
+                i_appIdList.Add(i_appId);
+            }
+        }
+
+        /// <summary>
+        /// collectLeaAppIds
+        /// </summary>
+        /// <param name="i_info">backup record whose LEA data is read</param>
+        /// <returns>source application ids of the LEA data, each one once</returns>
+        private static List<String> collectLeaAppIds(DataAccess.Model.Backup i_info)
+        {
+            List<String> appIdList = new List<String>();
+
+            // A backup without LEA data is valid and gives an empty list.
+            if (i_info.LEAData != null)
+            {
+                foreach (LEAInfo leaData in i_info.LEAData)
+                {
+                    addAppId(appIdList, Convert.ToString(leaData.SourceApplicationId));
+                }
+            }
+
+            return appIdList;
+        }
+
+        /// <summary>
+        /// mergeAppIds
+        /// </summary>
+        /// <param name="i_appIdLists">lists to join, in the order their ids should appear</param>
+        /// <returns>new list with each id once; the given lists are not changed</returns>
+        private static List<String> mergeAppIds(params List<String>[] i_appIdLists)
+        {
+            List<String> merged = new List<String>();
+
+            foreach (List<String> appIdList in i_appIdLists)
+            {
+                if (appIdList == null)
+                {
+                    continue;
+                }
+
+                foreach (String appId in appIdList)
+                {
+                    addAppId(merged, appId);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// exportBackupDetail
         /// </summary>
         private void exportBackupDetail()
@@ -284,7 +375,8 @@
                     if (info.PreferenceData != null)
                     {
                         Preference preference = new Preference();
-                        // Both id lists are derived from the zip data, using the same workPath.
+                        // The preference and configuration id lists are both derived from the zip
+                        // data, using the same workPath.
                         m_prefAppIdList = preference.GetAppIdListFromZipArr(info.PreferenceData, workPath);
                     }
 
@@ -294,6 +386,13 @@
                         m_configAppIdList = config.GetAppIdListFromZipArr(info.ConfigurationData, workPath);
                     }
 
+                    // The LEA entries carry their source application id directly, so nothing has
+                    // to be unpacked into workPath for them.
+                    m_leaAppIdList = collectLeaAppIds(info);
+
+                    // Built last, when all three lists are known.
+                    m_allAppIdList = mergeAppIds(m_prefAppIdList, m_configAppIdList, m_leaAppIdList);
+
                     //设置状态
                     FAState = FileAccessState.Success;
                 }
